The catalogue round-trip test reads back a bearing with eighteen columns but looks at only seven of them. The four defect frequencies, the contact angle, the element diameter, the comment and the manufacturer and type references could be lost or swapped without a failure. It also uses one record of each kind, so mistakes between records stay hidden.

The tests should pin every stored value for several manufacturers, types and bearings, both from memory and through the zip container. The CSV import and value converter checks should cover the values they skip today. No existing check may be lost.

The catalogue file is only useful if every number in it comes back in the field it left from. The present round-trip test fills all eighteen columns of a bearing row, then asserts on the id, NAME, ADDITIONAL_NAME, INNER_RING_DIAMETER, OUTER_RING_DIAMETER, ROLLING_ELEMENTS_NUMBER and SOURCE. That leaves eleven values written and never looked at.

The unchecked ones include the most important part of the record. The row carries BPFI 5.4, BPFO 3.6, BSF 2.3 and FTF 0.4, and no assertion mentions any of them after reading. If the reader took BPFO before BPFI, the record would come back with BPFI 3.6 and BPFO 5.4, and every present assertion would still hold. With a comparison of all the fields, the same mistake fails at once, because 5.4 is expected where 3.6 arrives.

The second gap is the number of records. There is one manufacturer, one type and one bearing. A reader that consumes a few bytes too many or too few at the end of a bearing can still deliver the first one intact, and nothing follows it to show the damage. The manufacturer and type assertions look at element zero only, so an extra or duplicated record there would pass as well. Two of each, with the full sequences compared, closes both holes.

I want the same sample catalogue to go through a memory stream and through the zip entry, since the container is how the catalogue travels. A compressed stream may hand out data in smaller portions than a memory stream does, so it is a fair second environment for the reader. This asks for shared helpers: one that writes the sample to any Stream and returns the expected bearings, and one that reads from any Stream and compares. The tests themselves then only decide where the bytes live.

The table definition already exists in the test and is right, so I keep its column loops as they are and let them become the body of CreateBearingTable. For filling rows and for comparing, I use one method, GetValues, that lists the values of a record in the order of the columns. The rows are added from that array, and the expected and actual records are compared through it too.

Using one list for both directions deserves a second look, because a shared mistake could in principle cancel itself out. It does not here. If GetValues listed BPFO before BPFI, the row would hold 3.6 in the BPFI column, and the record read back would differ from the expected one in both fields. A field left out would shift the later values into the wrong columns, which either fails on the column type or shows up in the comparison.

The alternative is a separate assertion for each field, repeated for each record. It names the field in the failure, which is pleasant, but it also needs a separate row-filling block naming all eighteen columns again. Reflection over the record type would be shorter still, but it would depend on whether the members are fields or properties, and it would quietly follow a renamed member instead of pinning it. The array reports a position, and since that position is the column order, finding the field from it is easy enough.

The sample values matter as much as the comparison. A swap is only visible when the two values differ, so within one bearing no two integers and no two floating point values are equal. The first bearing keeps the familiar numbers, with SOURCE 1, nine elements and BPFI 5.4. The second adds ten to the numbers that do not come from its manufacturer or type, giving SOURCE 11, nineteen elements and BPFI 15.4, so values leaking from one record to the next are visible too. The contact angle is 0 today, which could not be told from a field never read; it becomes 15 and 25.

The manufacturer and type references stay consistent. The first bearing points at manufacturer 3 and type 7, the second at 4 and 8, and the names are copied from those same records. I do not know that the reader resolves names through the ids, but if it does, a sample with contradictory names would fail for the wrong reason. Consistent data works whichever way the names are restored.

The null cases must survive this rework. Today one row has DBNull in ADDITIONAL_NAME and in INNER_RING_DIAMETER, expected back as an empty text and 0. I move them to the second bearing and set the expectation there explicitly. The first bearing then has real values in both columns, a text of its own and an inner diameter of 25, so a reader that always returned an empty text and 0 no longer passes.

Exact comparison of the floating point values is justified for the round trip. The columns are declared as float and the record values are float, so nothing should need rounding on the way. A tolerance would only hide a conversion that loses digits, and the existing assertion on OUTER_RING_DIAMETER is already exact.

The CSV import has the same blind spot on a smaller scale. Its line carries 5,4 for BPFI and then 3.6, 2.3 and 0.4 for the other frequencies, but only the BPFI value is asserted. That covers the comma separator and leaves the dot unproven, as well as the order of the last three columns. Asserting BPFO, BSF and FTF covers both. The header names the columns in that order, so the expectation follows from the test's own input.

The converter test has a related weakness. It checks that 0 becomes DBNull for a nullable column and stays 0 for a column that is not nullable. A converter that turned every value of a nullable column into DBNull would satisfy both, and would wipe out real diameters when storing them. One more assertion, that 7.9 in a nullable column stays 7.9, separates the two behaviours.

Only test code is involved, so the stored format and the public types stay as they are. The sequences are compared with Select and ToArray, which needs System.Linq, and the opening comment has to describe the wider comparison and the second medium. The name BearingTable_WrittenAndReadBack_KeepsRecords stays. What still has to be confirmed by running the tests is that the reader keeps the order of the records, which is probably so for a sequential file and is worth pinning in any case.

@@ -1,15 +1,17 @@
 /*
  * Round-trips the bearing catalogue through its binary writer and version 1 memory reader, through
  * the zip container and through the CSV import, and checks the frequency calculator and a database
- * value converter. The binary test gives the writer manufacturer and type records plus a DataTable
- * whose column names match the bearing record fields, then rewinds the stream before reading it
- * back. File-based tests write to a unique temporary path and delete it in finally; the CSV test
+ * value converter. The binary tests give the writer manufacturer and type records plus a DataTable
+ * whose column names match the bearing record fields, and compare every value of every record read
+ * back, once from a memory stream and once from the zip entry.
+ * File-based tests write to a unique temporary path and delete it in finally; the CSV test
  * also switches the thread culture and restores it afterward.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using Zenledor.RBDatabaseProcessor;
@@ -22,10 +24,8 @@
 	/// </summary>
 	public class RBDatabaseProcessorTests
 	{
-		// The catalogue file body: manufacturers, types, then the bearings of a DataTable, read
-		// back by the version 1 memory reader.
-		[Fact]
-		public void BearingTable_WrittenAndReadBack_KeepsRecords()
+		// The empty bearing table in the form the catalogue writer takes.
+		private static DataTable CreateBearingTable()
 		{
 			// The columns match the bearing record fields by name and type: a Guid id, five text
 			// columns, four integer columns and eight float columns.
@@ -37,40 +37,93 @@
 				bearings.Columns.Add(name, typeof(int));
 			foreach (string name in new string[] { "BPFI", "BPFO", "BSF", "FTF", "INNER_RING_DIAMETER", "OUTER_RING_DIAMETER", "CONTACT_ANGLE", "ROLLING_ELEMENTS_DIAMETER" })
 				bearings.Columns.Add(name, typeof(float));
-			Guid id = Guid.NewGuid();
-			DataRow row = bearings.NewRow();
-			// ADDITIONAL_NAME and INNER_RING_DIAMETER are set to DBNull to check what nulls become
-			// after the trip through the file.
-			row["ROLLING_BEARING_ID"] = id; row["NAME"] = "6205"; row["ADDITIONAL_NAME"] = DBNull.Value;
-			row["MANUFACTURER_NAME"] = "FAG"; row["ROLLING_BEARING_TYPE_NAME"] = "Ball"; row["COMMENT"] = "c";
-			row["MANUFACTURER_ID"] = 3; row["ROLLING_BEARING_TYPE_ID"] = 7; row["SOURCE"] = 1; row["ROLLING_ELEMENTS_NUMBER"] = 9;
-			row["BPFI"] = 5.4f; row["BPFO"] = 3.6f; row["BSF"] = 2.3f; row["FTF"] = 0.4f;
-			row["INNER_RING_DIAMETER"] = DBNull.Value; row["OUTER_RING_DIAMETER"] = 52f; row["CONTACT_ANGLE"] = 0f; row["ROLLING_ELEMENTS_DIAMETER"] = 7.9f;
-			bearings.Rows.Add(row);
-
-			ManufacturerRecordV1 manufacturer = new ManufacturerRecordV1();
-			manufacturer.MANUFACTURER_ID = 3; manufacturer.MANUFACTURER_NAME = "FAG";
-			TypeRecordV1 type = new TypeRecordV1();
-			type.ROLLING_BEARING_TYPE_ID = 7; type.MANUFACTURER_ID = 3; type.ROLLING_BEARING_TYPE_NAME = "Ball";
-
+			return bearings;
+		}
+
+		// All values of a bearing in the column order of CreateBearingTable.
+		private static object[] GetValues(BearingRecordV1 record)
+		{
+			return new object[]
+			{
+				record.ROLLING_BEARING_ID,
+				record.NAME, record.ADDITIONAL_NAME, record.MANUFACTURER_NAME, record.ROLLING_BEARING_TYPE_NAME, record.COMMENT,
+				record.MANUFACTURER_ID, record.ROLLING_BEARING_TYPE_ID, record.SOURCE, record.ROLLING_ELEMENTS_NUMBER,
+				record.BPFI, record.BPFO, record.BSF, record.FTF,
+				record.INNER_RING_DIAMETER, record.OUTER_RING_DIAMETER, record.CONTACT_ANGLE, record.ROLLING_ELEMENTS_DIAMETER
+			};
+		}
+
+		// No two integers and no two floats of one bearing are equal, so a value that is read into
+		// the wrong field is noticed.
+		private static BearingRecordV1 CreateBearing(string name, ManufacturerRecordV1 manufacturer, TypeRecordV1 type, int offset)
+		{
+			BearingRecordV1 record = new BearingRecordV1();
+			record.ROLLING_BEARING_ID = Guid.NewGuid();
+			record.NAME = name; record.ADDITIONAL_NAME = name + " additional"; record.COMMENT = name + " comment";
+			record.MANUFACTURER_ID = manufacturer.MANUFACTURER_ID; record.MANUFACTURER_NAME = manufacturer.MANUFACTURER_NAME;
+			record.ROLLING_BEARING_TYPE_ID = type.ROLLING_BEARING_TYPE_ID; record.ROLLING_BEARING_TYPE_NAME = type.ROLLING_BEARING_TYPE_NAME;
+			record.SOURCE = offset + 1; record.ROLLING_ELEMENTS_NUMBER = offset + 9;
+			record.BPFI = offset + 5.4f; record.BPFO = offset + 3.6f; record.BSF = offset + 2.3f; record.FTF = offset + 0.4f;
+			record.INNER_RING_DIAMETER = offset + 25f; record.OUTER_RING_DIAMETER = offset + 52f;
+			record.CONTACT_ANGLE = offset + 15f; record.ROLLING_ELEMENTS_DIAMETER = offset + 7.9f;
+			return record;
+		}
+
+		// Writes two manufacturers, two types and two bearings; returns the bearings as they are
+		// expected to be read back.
+		private static BearingRecordV1[] WriteSampleCatalogue(Stream stream)
+		{
+			ManufacturerRecordV1[] manufacturers = new ManufacturerRecordV1[] { new ManufacturerRecordV1(), new ManufacturerRecordV1() };
+			manufacturers[0].MANUFACTURER_ID = 3; manufacturers[0].MANUFACTURER_NAME = "Maker A";
+			manufacturers[1].MANUFACTURER_ID = 4; manufacturers[1].MANUFACTURER_NAME = "Maker B";
+			TypeRecordV1[] types = new TypeRecordV1[] { new TypeRecordV1(), new TypeRecordV1() };
+			types[0].ROLLING_BEARING_TYPE_ID = 7; types[0].MANUFACTURER_ID = 3; types[0].ROLLING_BEARING_TYPE_NAME = "Ball";
+			types[1].ROLLING_BEARING_TYPE_ID = 8; types[1].MANUFACTURER_ID = 4; types[1].ROLLING_BEARING_TYPE_NAME = "Roller";
+			BearingRecordV1[] expected = new BearingRecordV1[]
+			{
+				CreateBearing("6205", manufacturers[0], types[0], 0),
+				CreateBearing("6206", manufacturers[1], types[1], 10)
+			};
+
+			DataTable bearings = CreateBearingTable();
+			foreach (BearingRecordV1 record in expected)
+				bearings.Rows.Add(GetValues(record));
+			// The second bearing has nulls: a null text is stored as empty, a null diameter as 0.
+			bearings.Rows[1]["ADDITIONAL_NAME"] = DBNull.Value; bearings.Rows[1]["INNER_RING_DIAMETER"] = DBNull.Value;
+			expected[1].ADDITIONAL_NAME = ""; expected[1].INNER_RING_DIAMETER = 0f;
+
+			new BinaryDbWriter(new BinaryWriter(stream), manufacturers, types, bearings).WriteData();
+			return expected;
+		}
+
+		// Reads the sample catalogue and compares every value of every record, in order.
+		private static void AssertSampleCatalogue(BearingRecordV1[] expected, Stream stream)
+		{
+			DbBinaryData data = new DbBinaryData();
+			new BinaryMemoryReaderV1(new BinaryReader(stream), data).ReadData();
+
+			Assert.Equal(new int[] { 3, 4 }, data.Manufacturers.Select(m => m.MANUFACTURER_ID));
+			Assert.Equal(new string[] { "Maker A", "Maker B" }, data.Manufacturers.Select(m => m.MANUFACTURER_NAME));
+			Assert.Equal(new int[] { 7, 8 }, data.Types.Select(t => t.ROLLING_BEARING_TYPE_ID));
+			Assert.Equal(new int[] { 3, 4 }, data.Types.Select(t => t.MANUFACTURER_ID));
+			Assert.Equal(new string[] { "Ball", "Roller" }, data.Types.Select(t => t.ROLLING_BEARING_TYPE_NAME));
+			BearingRecordV1[] actual = data.Bearings.ToArray();
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(GetValues(expected[i]), GetValues(actual[i]));
+		}
+
+		// The catalogue file body: manufacturers, types, then the bearings of a DataTable, read
+		// back by the version 1 memory reader.
+		[Fact]
+		public void BearingTable_WrittenAndReadBack_KeepsRecords()
+		{
 			MemoryStream stream = new MemoryStream();
-			new BinaryDbWriter(new BinaryWriter(stream), new ManufacturerRecordV1[] { manufacturer }, new TypeRecordV1[] { type }, bearings).WriteData();
+			BearingRecordV1[] expected = WriteSampleCatalogue(stream);
 			// The stream is rewound before reading; otherwise the reader would start at the end of
 			// the written data.
 			stream.Position = 0;
-			DbBinaryData data = new DbBinaryData();
-			new BinaryMemoryReaderV1(new BinaryReader(stream), data).ReadData();
-
-			Assert.Equal("FAG", data.Manufacturers[0].MANUFACTURER_NAME);
-			Assert.Equal(7, data.Types[0].ROLLING_BEARING_TYPE_ID);
-			BearingRecordV1 bearing = Assert.Single(data.Bearings);
-			Assert.Equal(id, bearing.ROLLING_BEARING_ID);
-			Assert.Equal("6205", bearing.NAME);
-			Assert.Equal("", bearing.ADDITIONAL_NAME);        // a null text is stored as empty
-			Assert.Equal(0f, bearing.INNER_RING_DIAMETER);    // DBNull becomes 0
-			Assert.Equal(52f, bearing.OUTER_RING_DIAMETER);
-			Assert.Equal(9, bearing.ROLLING_ELEMENTS_NUMBER);
-			Assert.Equal(1, bearing.SOURCE);
+			AssertSampleCatalogue(expected, stream);
 		}
 
 		// The catalogue travels as the entry RBCatalog.dat of a zip archive.
@@ -86,6 +139,22 @@
 					new BinaryWriter(writer.GetStream()).Write(12345);
 				using (ZipReader reader = new ZipReader(file))
 					Assert.Equal(12345, new BinaryReader(reader.GetStream()).ReadInt32());
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void BearingTable_WrittenToZipAndReadBack_KeepsRecords()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+			try
+			{
+				// The same catalogue as in the memory test, this time through the compressed entry.
+				BearingRecordV1[] expected;
+				using (ZipWriter writer = new ZipWriter(file))
+					expected = WriteSampleCatalogue(writer.GetStream());
+				using (ZipReader reader = new ZipReader(file))
+					AssertSampleCatalogue(expected, reader.GetStream());
 			}
 			finally { File.Delete(file); }
 		}
@@ -137,6 +206,9 @@
 				BearingRecordV1 bearing = Assert.Single(data.Bearings);
 				Assert.Equal("6205", bearing.NAME);
 				Assert.Equal(5.4f, bearing.BPFI);
+				Assert.Equal(3.6f, bearing.BPFO);
+				Assert.Equal(2.3f, bearing.BSF);
+				Assert.Equal(0.4f, bearing.FTF);
 				// The imported bearing refers to the type that the import itself created.
 				Assert.Equal(data.Types[0].ROLLING_BEARING_TYPE_ID, bearing.ROLLING_BEARING_TYPE_ID);
 				Assert.Equal(0, import.Statistics.Errors);
@@ -183,6 +255,8 @@
 			// This is the reverse of the read-back test, where DBNull diameters come back as 0.
 			Assert.Equal(DBNull.Value, DbDataConverter.ToDbSingle(0f, true));
 			Assert.Equal(0f, DbDataConverter.ToDbSingle(0f, false));
+			// Only 0 means null; a real value of a nullable column is kept.
+			Assert.Equal(7.9f, DbDataConverter.ToDbSingle(7.9f, true));
 			Assert.Null(DbDataConverter.ConvertToRBProps(null));
 		}
 	}
